When a translated help page is installed for a device family, it is the only page ever consulted for that family. If the translation lacks a topic, the help system reports the topic as unknown, even though the neutral page installed beside it covers it. A partly translated page therefore gives users less help than no translation at all. A topic missing from the translated page should be found and opened in the same family's neutral page. Translated topics must still win, unknown topics must still go to the translated page, and the choice by connected device must stay as it is.

The present lines choose a help page once per device family, while the module loads. torraRiaMaxHelpLocation is the current-culture file if File.Exists says so, and the neutral file otherwise, and quantumXSeriesHelpLocation follows the same rule. One WebHelpManager is then built for the winning path and stored in the dictionary under its family. From that point the losing path is forgotten.

That rule treats a translated page as a complete replacement for the neutral one, and nothing in these lines guarantees that it is complete. Translations tend to trail the source text, so a translated page that lacks some of the newer topics is an ordinary state. In that state ActiveDeviceHelpManager.Contains asks the translated manager alone and returns false for a topic that sits in a neutral file on the same disk.

The consequence probably shows up one level higher. The HelpContextManager is built with the topic "Default", which I take to be what it opens when no current context has a topic the manager knows. I still have to check that, but if it holds, a user with a partial translation presses the help button and lands on a general page, while a user without any translation gets the specific one. Adding a translation makes help worse, which is the wrong way round.

The cause is that the choice is made per file when it needs to be made per topic. IHelpManager already has what a per-topic choice requires, since Contains takes a topic and answers yes or no. So I keep every page of a family that exists, in order of preference, and ask them in that order when a topic comes in.

I do the choosing inside ActiveDeviceHelpManager. It already decides, on each call, which manager answers for the connected device, so choosing the page within the family is the same sort of decision at the same moment. A separate composite implementing IHelpManager would also work, but it would put two layers of forwarding behind one interface for what is a short search through a list. The dictionary value therefore becomes an ordered list of managers.

I consider going further and searching the other device family when neither page of the active one has the topic, and I decide against it. The present fallback to the first entry applies only when the active family has no page at all. Opening instructions for a different device because one topic is missing could mislead someone, whereas a neutral-language text about the right device is merely less convenient. The search stays within one family's list.

On the loading side, a small helper takes the two paths and returns managers for the files that exist, the current-culture one first. If the list has entries, the family goes into the dictionary. If it is empty, control reaches the same else branch as today, so the warning still appears exactly when both files are missing. A family with only one page gets a list of one.

The two paths may turn out to be the same string, for instance if the running culture is the one the neutral page is written in. I do not know whether HelpPaths ever yields that, but the helper compares the paths without regard to case and skips the second when they match. Otherwise the same page would be opened by two managers and searched twice for every missing topic.

Take a scan arm with both TorraRiaMax pages installed, where the translated page has "Default" and the neutral page has "Default" and "Alignment". Under the present lines Contains("Alignment") goes to the translated manager and returns false, and ShowHelp("Alignment") goes to that same manager, which does not have the topic. Under the new lines the translated manager says no, the neutral one says yes, Contains returns true, and ShowHelp opens the neutral page. For "Default" the translated manager is asked first and accepts, so that topic still opens translated.

Now take a topic neither page has, say "Unknown". Contains returns false before and after. ShowHelp currently hands the topic to the translated manager whatever happens, and I keep that by falling back to the first manager in the list. Whatever WebHelpManager does with an unfamiliar topic therefore still happens on the same page as before.

Choosing the family is otherwise unchanged. The test on the three scan-arm models stays, but now it only returns a family, and the lookup with its First() fallback moves into one place and is no longer written twice. A scan arm with only QuantumX help still gets the QuantumX entry, now with both of its pages. ShowHelp fetches the list once and uses it for both the search and the fallback, so a device change in the middle of a call cannot mix two families.

The First() calls depend on there being something to take. The constructor already rejects an empty dictionary for that reason, and I add the matching check for an empty list under any family. Load never produces one, because it adds a family only when its list has entries, but the rule belongs beside the existing one since ShowHelp relies on it directly.

Two effects are worth stating plainly. Contains now returns true for topics it used to deny, which is the purpose, and a user may see neutral-language text where a translated general page probably appeared before. Also, ShowHelp now consults Contains before opening anything, and two managers are built per family when both files exist. Help is opened by a person clicking, so I expect the additional lookup not to matter, though how much work WebHelpManager does in its constructor and in Contains is worth a glance. The module is registered through its parameterless constructor, and that call needs no change.

A test should pin the order of preference with two fake managers in one family: a topic in both goes to the first, a topic only in the second goes to the second and makes Contains true, and a topic in neither makes Contains false while ShowHelp still reaches the first. A further case should have the topic only in the other family and expect Contains to be false while the active family has pages. Since ActiveDeviceHelpManager is private, such a test probably has to go through the container with real help files, or the class has to be made reachable first.

@@ -1,8 +1,9 @@
 /*
  * Sets up context-sensitive help for Autofac-resolved components and Caliburn.Micro windows. Load
- * picks, for each of the two device families, the culture-specific help page or else the neutral
- * one, registers a WebHelpManager for each page that exists, and records in HelpFilesFound whether
- * any did. When some exist, it registers a device-aware IHelpManager and a shared
+ * looks for the culture-specific and the neutral help page of each of the two device families,
+ * creates a WebHelpManager for each page that exists, and records in HelpFilesFound whether any
+ * did. When some exist, it registers an IHelpManager that follows the active device and takes a
+ * topic missing from the translated page from the neutral one of the same family, and a shared
  * IHelpContextManager; every IHelpContext activated afterwards is added to that manager and
  * removed again when its lifetime scope is disposed. A view-locator hook gives every
  * VelnonorWindow a help button that opens help for the current contexts.
@@ -35,16 +36,19 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            var helpManagers  = new Dictionary<ActiveDeviceHelpManager.GarroDex, IHelpManager>();
+            // Each family maps to its existing pages in order of preference, never to an empty list.
+            var helpManagers = new Dictionary<ActiveDeviceHelpManager.GarroDex, IReadOnlyList<IHelpManager>>();
            
-            // If the culture-specific page is missing, the neutral one is tried; if that is
-            // missing too, no manager is added for this family and a warning names both paths.
-            var torraRiaMaxHelpLocation = File.Exists(HelpPaths.TorraRiaMaxHelpFileCurrentCulture) ? HelpPaths.TorraRiaMaxHelpFileCurrentCulture : HelpPaths.TorraRiaMaxHelpFile;
-
-            if (File.Exists(torraRiaMaxHelpLocation))
-            {
-                var torraRiaMaxHelpManager = new WebHelpManager(torraRiaMaxHelpLocation);
-                helpManagers.Add(ActiveDeviceHelpManager.GarroDex.TorraRiaMax, torraRiaMaxHelpManager);
+            // Both pages are kept when both exist, so that the neutral one can fill the gaps of an
+            // incomplete translation. If both are missing, nothing is added for this family and a
+            // warning names both paths.
+            var torraRiaMaxHelpManagers = CreateHelpManagers(
+                HelpPaths.TorraRiaMaxHelpFileCurrentCulture,
+                HelpPaths.TorraRiaMaxHelpFile);
+
+            if (torraRiaMaxHelpManagers.Any())
+            {
+                helpManagers.Add(ActiveDeviceHelpManager.GarroDex.TorraRiaMax, torraRiaMaxHelpManagers);
             }
             else
             {
@@ -52,12 +56,13 @@
                     .Warning("Help files '{TorraRiaMaxHelpFileCurrentCulture}' and '{TorraRiaMaxHelpFile}' not found", HelpPaths.TorraRiaMaxHelpFileCurrentCulture, HelpPaths.TorraRiaMaxHelpFile);
             }
 
-            var quantumXSeriesHelpLocation = File.Exists(HelpPaths.QuantumXSeriesHelpFileCurrentCulture) ? HelpPaths.QuantumXSeriesHelpFileCurrentCulture : HelpPaths.QuantumXSeriesHelpFile;
-
-            if (File.Exists(quantumXSeriesHelpLocation))
-            {
-                var quantumXSeriesHelpManager = new WebHelpManager(quantumXSeriesHelpLocation);
-                helpManagers.Add(ActiveDeviceHelpManager.GarroDex.QuantumX, quantumXSeriesHelpManager);
+            var quantumXSeriesHelpManagers = CreateHelpManagers(
+                HelpPaths.QuantumXSeriesHelpFileCurrentCulture,
+                HelpPaths.QuantumXSeriesHelpFile);
+
+            if (quantumXSeriesHelpManagers.Any())
+            {
+                helpManagers.Add(ActiveDeviceHelpManager.GarroDex.QuantumX, quantumXSeriesHelpManagers);
             }
             else
             {
@@ -84,6 +89,32 @@
             // captured here is the one filled above.
             builder.Register(c => new ActiveDeviceHelpManager(c.Resolve<IDeviceManager>(), helpManagers)).As<IHelpManager>().SingleInstance();
             builder.Register(c => new HelpContextManager(c.Resolve<IHelpManager>(), "Default")).As<IHelpContextManager>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Creates a manager for each existing help page of one device family, in the order in
+        /// which the pages are to be searched for a topic: the culture-specific page first, then
+        /// the neutral one. The result is empty when neither page exists.
+        /// </summary>
+        private static IReadOnlyList<IHelpManager> CreateHelpManagers(string currentCultureHelpFile, string neutralHelpFile)
+        {
+            var helpManagers = new List<IHelpManager>();
+
+            if (File.Exists(currentCultureHelpFile))
+            {
+                helpManagers.Add(new WebHelpManager(currentCultureHelpFile));
+            }
+
+            // Should both paths name the same page, a second manager for it could never find a
+            // topic that the first one does not have.
+            var isSameHelpFile = string.Equals(currentCultureHelpFile, neutralHelpFile, StringComparison.OrdinalIgnoreCase);
+
+            if (!isSameHelpFile && File.Exists(neutralHelpFile))
+            {
+                helpManagers.Add(new WebHelpManager(neutralHelpFile));
+            }
+
+            return helpManagers;
         }
 
         protected override void AttachToComponentRegistration(IComponentRegistryBuilder componentRegistry, IComponentRegistration registration)
@@ -181,55 +212,79 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the help pages of the connected device's family. The pages of that family
+        /// are searched topic by topic, so a topic missing from the translated page is served from
+        /// the neutral one. Pages of the other family are used only when the active family has
+        /// none, never to fill in single topics, as they describe a different device.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private class ActiveDeviceHelpManager : IHelpManager
         {
             private readonly IDeviceManager _deviceManager;
 
-            private readonly IDictionary<GarroDex, IHelpManager> _helpManagers;
-
-            public ActiveDeviceHelpManager(IDeviceManager deviceManager, IDictionary<GarroDex, IHelpManager> helpManagers)
+            // The managers of each family are in order of preference.
+            private readonly IDictionary<GarroDex, IReadOnlyList<IHelpManager>> _helpManagers;
+
+            public ActiveDeviceHelpManager(IDeviceManager deviceManager, IDictionary<GarroDex, IReadOnlyList<IHelpManager>> helpManagers)
             {
                 _deviceManager = deviceManager ?? throw new ArgumentNullException(nameof(deviceManager));
                 _helpManagers = helpManagers ?? throw new ArgumentNullException(nameof(helpManagers));
 
                 // An empty dictionary is rejected so that the First() fallback in
-                // GetActiveDeviceHelpManager always has an entry.
+                // GetActiveDeviceHelpManagers always has an entry.
                 if (!_helpManagers.Any())
                 {
                     throw new ArgumentException("There must be at least one help manager.", nameof(helpManagers));
                 }
+
+                // An empty family is rejected so that the First() fallback in ShowHelp always has
+                // a manager.
+                if (_helpManagers.Values.Any(familyHelpManagers => !familyHelpManagers.Any()))
+                {
+                    throw new ArgumentException("There must be at least one help manager for each device family.", nameof(helpManagers));
+                }
             }
 
             public bool Contains(string topic)
             {
-                return GetActiveDeviceHelpManager()?.Contains(topic) == true;
+                return GetActiveDeviceHelpManagers().Any(helpManager => helpManager.Contains(topic));
             }
 
             public void ShowHelp(string topic)
             {
-                GetActiveDeviceHelpManager()?.ShowHelp(topic);
-            }
-
-            private IHelpManager GetActiveDeviceHelpManager()
+                // Fetched once, so that a device change during the call cannot mix two families.
+                var helpManagers = GetActiveDeviceHelpManagers();
+
+                // A topic that no page of the family has goes to the preferred page.
+                var topicHelpManager = helpManagers.FirstOrDefault(helpManager => helpManager.Contains(topic))
+                    ?? helpManagers.First();
+
+                topicHelpManager.ShowHelp(topic);
+            }
+
+            private IReadOnlyList<IHelpManager> GetActiveDeviceHelpManagers()
+            {
+                // When no page of the active family was found, the first registered family is used,
+                // e.g. a scan arm with only QuantumX help gets the QuantumX managers.
+                return _helpManagers.TryGetValue(GetActiveDeviceFamily(), out var familyHelpManagers)
+                    ? familyHelpManagers
+                    : _helpManagers.First().Value;
+            }
+
+            private GarroDex GetActiveDeviceFamily()
             {                
                 // The three scan-arm models use the TorraRiaMax help and every other type uses the
-                // QuantumX help; when the preferred page was not found, the first registered
-                // manager is used, e.g. a scan arm with only QuantumX help gets the QuantumX
-                // manager.
+                // QuantumX help.
                 if (_deviceManager.DeviceType == global::GarroDex.Interfaces.GarroDexModel.GarroDexScanArm ||
                     _deviceManager.DeviceType == global::GarroDex.Interfaces.GarroDexModel.FusionScanArmLongLaser ||
                     _deviceManager.DeviceType == global::GarroDex.Interfaces.GarroDexModel.FusionScanArmMidLaser)
                 {
-                    _helpManagers.TryGetValue(GarroDex.TorraRiaMax, out var torraRiaMaxHelpManager);
-
-                    return torraRiaMaxHelpManager ?? _helpManagers.First().Value;
+                    return GarroDex.TorraRiaMax;
                 }
                 else
                 {
-                    _helpManagers.TryGetValue(GarroDex.QuantumX, out var quantumXSeriesHelpManager);
-
-                    return quantumXSeriesHelpManager ?? _helpManagers.First().Value;
+                    return GarroDex.QuantumX;
                 }
             }
 
